The delivery confirmation dialog can be submitted when it does not show what will be delivered. If the deal detail fails to load or comes back empty, the operator can still confirm. For delivery type "02", the request amount goes to side 1 when its currency has no description text, and to side 2 when the currency is not in the pair at all; a null description breaks loading. A confirmation must match the deal. In these cases, and when the pair name is missing, show no misleading delivery amount, and have submit explain why and send nothing.

The dialog exists so that an operator can look at a deal and agree to deliver it. Two things can make what it shows wrong while submit still works. One is the detail query: the comment on obj says it starts as a fresh instance so that ViewLoaded can still read it when the query fails or returns no rows, and OnSubmitCmd begins straight away with the test on operateFlag. Nothing there asks whether a detail was ever loaded, so a blank dialog can be confirmed like a full one.

The other is the amount override for deliveryType "02". ViewLoaded turns the request's DfltCcyCd into a description and tests whether obj.CcyPairEngShtNm starts with it. A match puts FxBySlDrwAmt on side 1; anything else puts it on side 2. The else branch is really two cases, the currency being the second of the pair and the currency not belonging to the pair, and only the first deserves an amount there. The description itself is also trusted without a check.

Take a pair named "USDCNY" and a request amount of "1000". With the description "USD" the amount lands on side 1, and with "CNY" on side 2; both are right and both stay so. With "JPY" the present lines still put 1000 on side 2, so the dialog presents it as an amount of the second currency. With an empty description StartsWith returns true, because every string starts with the empty string, and 1000 goes to side 1 whatever the currency is. With a null description StartsWith throws ArgumentNullException out of ViewLoaded. Under the new lines the last three cases all end the same way: both delivery amounts are empty and submit is refused.

I want one piece of state that answers whether the dialog can stand as a confirmation, and a reason is more useful than a flag because the operator has to be told something. So submitBlockReason holds the text, and null means nothing stands in the way. LoadModel2View sets it before it builds the request and clears it only once a record has been taken from the response. That ordering covers a thrown query and an empty result without touching either path separately, and it also covers a later reload that fails after an earlier one succeeded, when obj still holds the older record.

The forward and swap branches in ViewLoaded carry the same placement rule twice, differing only in which request they read. Adding a third outcome to both copies would invite them to drift apart, so I move the rule into ShowRequestAmt, which takes the description and the amount. The start-of-name test stays first and unchanged, so every pair that matches side 1 today through a real description keeps doing so. Side 2 now needs the name to contain the description. I prefer Contains to EndsWith because I do not know that pair names never carry a separator or a suffix, and a stricter test could refuse a good delivery over formatting.

When neither side matches, clearing both amounts is better than leaving the ones from the detail. For this delivery type the request's amount is the one that counts, so leaving the deal's own figures on screen would swap one misleading number for another. The mapping to RMBAmt and ForeignAmt follows the override and copies the delivery amounts, so where it applies it picks up the blanks as well.

The override condition changes too. Today it needs a pair name that is not null, and without one the detail amounts quietly remain. I replace that test with submitBlockReason being null, meaning the detail did load, and let ShowRequestAmt treat a missing pair name as a currency it cannot place. A failed load therefore skips the override entirely, and a loaded record without a pair name is refused instead of passing with the wrong figures.

I considered disabling the submit button, but that leaves the operator with a dead control and no explanation, so OnSubmitCmd shows the reason through ConfirmMessageBox and returns before either path is chosen. The dialog stays open and can be cancelled as usual. CTransForwardSwapDeliveryViewModel builds this view model through both constructors and passes its own DeliveryType; neither signature changes, so those calls are unaffected.

One point still has to be checked against real data. The lines here treat both "156" and "A04" as RMB, and if a pair name could use a different abbreviation from the description of the request's currency, a legitimate delivery would now be refused. The two probably agree, since the existing match on side 1 already relies on it, but a type "02" deal in each of those codes should be tried.

Tests should pin the placement for a "USDCNY" detail with the descriptions "USD", "CNY", "JPY", empty and null, checking both delivery amounts and whether submit calls the delivery service. They should also cover a query that throws, a query that returns an empty group and a record whose pair name is null, each ending with no service call. A normal type "01" delivery with a loaded detail must still go through.

@@ -54,10 +54,15 @@
         private string operateFlag = "01";//远期交割：01+02，掉期交割：04+05
         private string deliveryType = "01";//交割方式，区分询价和敲定交易的交割
         /// <summary>
-        /// Detail record read by both LoadModel2View and ViewLoaded; it starts as a fresh instance
-        /// so ViewLoaded can still read it when the query fails or returns no rows.
+        /// Detail record read by both LoadModel2View and ViewLoaded; ViewLoaded uses it only when
+        /// the query has returned a record.
         /// </summary>
         private TransactionDetail obj = new TransactionDetail();
+        /// <summary>
+        /// Why the dialog does not show what would be delivered; null when it does. OnSubmitCmd
+        /// shows this text and sends nothing while it is set.
+        /// </summary>
+        private string submitBlockReason;
 
         private string frCltFxTnPDTpCd = "01";//产品类型
 
@@ -490,45 +495,19 @@
             // Runs before the override below, so amounts from the deal detail are set first and
             // then replaced when the override applies.
             LoadModel2View();
-            // The override needs delivery type "02" and a pair name filled in by LoadModel2View;
-            // if the detail query failed or found nothing, the detail amounts stay in place.
-            if (deliveryType == "02" && obj.CcyPairEngShtNm != null)//与客户进行敲定交易的交割，交割金额取询价接口中的值
+            // The override needs delivery type "02" and a detail loaded by LoadModel2View; if the
+            // detail query failed or found nothing, no amount is replaced.
+            if (deliveryType == "02" && submitBlockReason == null)//与客户进行敲定交易的交割，交割金额取询价接口中的值
             {
                 if (operateFlag == "01" || operateFlag == "02")
                 {
-                    // Whichever side of the pair begins with the request's default currency
-                    // description receives the request amount and the other side is cleared; if
-                    // the pair name does not start with that description, the amount goes to side
-                    // 2 instead.
-                    string cccd = PairCache.Instance.GetCcycdInfoCcyEnDesc(requestE214.DfltCcyCd);
-                    //得到货币对的第一个货币币种
-                    if (obj.CcyPairEngShtNm.StartsWith(cccd))
-                    {
-                        this.FrCltFxTnCcy1DstlAmt = requestE214.FxBySlDrwAmt;
-                        this.FrCltFxTnCcy2DstlAmt = "";
-                    }
-                    else
-                    {
-                        this.FrCltFxTnCcy1DstlAmt = "";
-                        this.FrCltFxTnCcy2DstlAmt = requestE214.FxBySlDrwAmt;
-                    }
+                    ShowRequestAmt(PairCache.Instance.GetCcycdInfoCcyEnDesc(requestE214.DfltCcyCd), requestE214.FxBySlDrwAmt);
                 }
                 else if (operateFlag == "04" || operateFlag == "05")
                 {
                     // Swap flags use the same rule with the E314 request's default currency and
                     // amount.
-                    string cccd = PairCache.Instance.GetCcycdInfoCcyEnDesc(requestE314.DfltCcyCd);
-                    //得到货币对的第一个货币币种
-                    if (obj.CcyPairEngShtNm.StartsWith(cccd))
-                    {
-                        this.FrCltFxTnCcy1DstlAmt = requestE314.FxBySlDrwAmt;
-                        this.FrCltFxTnCcy2DstlAmt = "";
-                    }
-                    else
-                    {
-                        this.FrCltFxTnCcy1DstlAmt = "";
-                        this.FrCltFxTnCcy2DstlAmt = requestE314.FxBySlDrwAmt;
-                    }
+                    ShowRequestAmt(PairCache.Instance.GetCcycdInfoCcyEnDesc(requestE314.DfltCcyCd), requestE314.FxBySlDrwAmt);
                 }
 
                 // Repeats the RMB/foreign mapping from LoadModel2View so the RMB and foreign
@@ -550,6 +529,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the request amount on the side of the pair that the currency description names and
+        /// clears the other side; if it names neither side, clears both and blocks submission.
+        /// </summary>
+        private void ShowRequestAmt(string cccd, string amt)
+        {
+            string pair = obj.CcyPairEngShtNm;
+            bool known = !string.IsNullOrEmpty(pair) && !string.IsNullOrEmpty(cccd);
+            bool isCcy1 = known && pair.StartsWith(cccd);
+            bool isCcy2 = known && !isCcy1 && pair.Contains(cccd);
+            this.FrCltFxTnCcy1DstlAmt = isCcy1 ? amt : "";
+            this.FrCltFxTnCcy2DstlAmt = isCcy2 ? amt : "";
+            if (!isCcy1 && !isCcy2)
+            {
+                submitBlockReason = "请求币种与货币对不符，无法确认交割金额，不能提交交割。";
+            }
+        }
+
         public override void ViewUnLoaded()
         {
             base.ViewUnLoaded();
@@ -558,6 +555,8 @@
         //左边的数据
         public void LoadModel2View()
         {
+            // Stays set when the query fails or returns no rows.
+            submitBlockReason = "未能加载交易明细，不能提交交割。";
             // The request carries only the deal ID.
             RequestA0551E512 request = new RequestA0551E512();
             request.FxTnARID = this.FxTnARID;
@@ -579,6 +578,7 @@
             {
                 // Only the first returned record is used.
                 obj = response.TransactionDetailGroup.First();//一个交易流水号只查到一条数据
+                submitBlockReason = null;
                 CcyPairEngShtNm = obj.CcyPairEngShtNm;
                 FnMktBsnTpCd = obj.FnMktBsnTpCd;//交易品种
                 FnMkTnTpCd = obj.FnMkTnTpCd;//交易类型
@@ -623,6 +623,12 @@
 
         private void OnSubmitCmd()
         {
+            // Nothing is sent while the dialog does not show what would be delivered.
+            if (submitBlockReason != null)
+            {
+                ConfirmMessageBox.Show(submitBlockReason);
+                return;
+            }
             // Flags "01" and "02" take the forward path and "04" and "05" the swap path; any other
             // flag makes the command do nothing.
             if (operateFlag == "01" || operateFlag == "02")
